The main menu only ever hides buttons. Once a Review or Update state has hidden the forum, practice, game list or wallet buttons, nothing shows them again. So if the online state later becomes normal, the menu stays crippled until the scene reloads.

The Update state also hides the practice button only when the panel has at least one ButtonOpen entry. And a state change that arrives while the menu is already open has no effect at all.

The menu's buttons should always match the current online state, in both directions, including when the state changes while the menu is showing.

Today OnPanelEnter handles the online state with two early-return branches. In Review it deactivates forumBtn and every ButtonOpen button, then returns. In Update it shows the update-request dialog and walks buttonOpens. Inside that loop it deactivates practiceBtn, and it deactivates each entry whose Destination equals "GameListPannel" or "WalletPannel", then returns. Only when neither branch fires does it look at GameManager.instance.CurrentState and, for Wait or Lobby, open "GameListPannel".

Every SetActive call in these lines passes false. Nothing in the file ever passes true. That makes the hiding one-way. A button hidden on one entry stays hidden on every later entry, whatever Definition.APP_ONLINE_STATE has become.

Take a panel entered while the state is Update, with three entries whose destinations are "GameListPannel", "WalletPannel" and some other panel. The game list and wallet buttons and practiceBtn go inactive. Suppose the state then becomes the normal online state and the panel is entered again. Neither early branch fires, the buttons stay inactive, and the player may even be sent to the game list through the Wait/Lobby check while its own button is still hidden.

The second weakness sits inside that Update loop. practiceBtn.gameObject.SetActive(false) runs once per ButtonOpen, so with an empty buttonOpens list it never runs. In Update state with no entries, the current code shows the dialog and leaves practice visible. That contradicts the intent of hiding practice while an update is required. The example scene builds buttonOpens in code, so an empty or short list is a real configuration and not just a theoretical one.

The third weakness is timing. For the buttons, the state is read only on entry. If Definition.APP_ONLINE_STATE is set by something that answers after the menu is already up, the menu keeps whatever layout it had at entry.

I want one place that computes the whole layout from the state and sets every button explicitly, true or false. A private method, ApplyOnlineState, reads the state once into a local and derives two booleans, review and update. It then sets forumBtn active when not in review and practiceBtn active when not in update. Every ButtonOpen is set active unless the state is review, or it is update and the entry is one of the two update-hidden destinations.

The method keeps today's rules: Review does not touch practice, and Update does not touch the forum button. It only makes them symmetric and fixes the practice case. It returns whether the state is a normal one. OnPanelEnter can then keep its shape: apply, return early for Review and Update just as now, and otherwise run the unchanged Wait/Lobby jump. The dialog is still shown on every entry in Update, as today, and still before the buttons are set.

I considered patching each branch in place by adding an "else show everything" path before the Wait/Lobby check. That would also work for entry, but the logic would still be split across three branches. It would still have to be repeated for a mid-session change. One method that owns all four kinds of button is simpler to reason about and to reuse.

For the destination match, I move the two panel names into private constants, GameListPannelName and WalletPannelName. ButtonOpen gets a read-only HiddenOnUpdate property that compares Destination against them. The nested class can read the outer class's private constants, so nothing leaks out. The Wait/Lobby jump uses the same constant for "GameListPannel", so the strings cannot drift apart.

The comparison becomes == instead of Equals. For a null destination this returns false instead of throwing. Unity never serializes a null string, so only code-built entries could notice, and for them it is strictly safer. The comment in Start that says OnPanelEnter matches these names becomes false, so I point it at the Update-state check instead. The names themselves, the public fields, the ButtonOpen constructor and its Button and Destination properties all stay, so the example scene's Opener helper keeps working.

To react to changes while the menu is open, I add a Unity Update method that compares the current state with the last one applied. It calls ApplyOnlineState(true) only when they differ. Two fields hold that memory, _appliedState and _hasAppliedState. I use a separate flag rather than a nullable so the fields make no assumption about what kind of type Definition.AppOnlineState is beyond supporting != as the file already uses ==.

The flag also means nothing happens before the first OnPanelEnter, so Start and the first frame do not show a dialog on their own. The per-frame cost is one comparison. NavPanel probably does not declare its own Update, but that still has to be checked, because a base Update would be shadowed by this one.

A mid-session change deliberately does not run the Wait/Lobby jump. Jumping to the game list is an entry-time decision, and doing it from a frame callback when a server flips the state would yank the player away unexpectedly. A change into Update does show the update dialog once, which is the point of detecting it.

If the panel stays active while another panel is drawn over it, a change could show that dialog while the player is elsewhere. Since the dialog is an app-wide update request, that is probably acceptable. Because the menu now sets practiceBtn and forumBtn active explicitly, it takes ownership of their active flag. Any scene layout that deactivated them by hand would now be overridden. They are wired to listeners in Start, so they are probably meant to be visible.

Some concrete values under the new lines. Update state with an empty buttonOpens: the dialog appears and practiceBtn is now inactive, where today it stays active. Enter in Update with the three entries above, then change to the online state while the menu is open: the next frame reactivates practiceBtn and the game list and wallet buttons, with no dialog and no jump. Re-entering in the online state with a Lobby game state then opens the game list with its button visible.

Review then Update: the forum button comes back, because Update does not hide it, and the neutral entry becomes visible again. Only the game list, wallet and practice buttons are hidden.

Tests should pin these down. Update with an empty list must hide practice. Any sequence ending in the online state must leave forum, practice and every ButtonOpen active. A mid-session change into Update must show the dialog exactly once, not once per frame. A mid-session change into the online state must never call OpenPanel. The existing behaviour on a fresh entry in each of the three states must match today's, apart from the practice fix.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Main menu panel. Each entry wires its ButtonOpen entries to open panels by name, and hides
-/// buttons or redirects according to Definition.APP_ONLINE_STATE.
+/// Main menu panel. Each entry wires its ButtonOpen entries to open panels by name, and shows,
+/// hides or redirects according to Definition.APP_ONLINE_STATE. Button visibility is set again
+/// whenever that state changes while the menu is open.
 /// </summary>
 public class MainMenuPannel : NavPanel
 {
@@ -22,6 +23,14 @@
         public string Destination{ get{ return destination; } }
 
         /// <summary>
+        /// True for the game list and wallet entries, which are hidden while an update is requested.
+        /// </summary>
+        public bool HiddenOnUpdate
+        {
+            get { return destination == GameListPannelName || destination == WalletPannelName; }
+        }
+
+        /// <summary>
         /// Adds a new listener on every call, so calling it twice on one ButtonOpen plays the sound
         /// and opens the destination twice per click.
         /// </summary>
@@ -42,14 +51,22 @@
     string _audioType = "Music";
     string _audioTypeUI = "UI";
 
+    const string GameListPannelName = "GameListPannel";
+    const string WalletPannelName = "WalletPannel";
+
+    // The last online state the buttons were set for. Update() compares against it only after
+    // OnPanelEnter has applied a state once.
+    Definition.AppOnlineState _appliedState;
+    bool _hasAppliedState;
+
     void Start()
     {
         foreach (ButtonOpen button in buttonOpens)
         {
 
-            // The destination is a panel name for navController.OpenPanel. OnPanelEnter matches
-            // the names "GameListPannel" and "WalletPannel", so those entries must keep these
-            // exact strings.
+            // The destination is a panel name for navController.OpenPanel. The Update state check
+            // matches the names "GameListPannel" and "WalletPannel", so those entries must keep
+            // these exact strings.
             button.Assign(navController.OpenPanel);
         }
 
@@ -58,46 +75,67 @@
         AudioManager.instanse.Play(Music.mainmenu);
     }
 
+    void Update()
+    {
+        // The online state can change while the menu is open, for example when whatever sets it
+        // answers after the menu is shown. Buttons are set again only on a change. A change never
+        // jumps to the game list; that happens on panel enter only.
+        if (_hasAppliedState && _appliedState != Definition.APP_ONLINE_STATE)
+        {
+            ApplyOnlineState(true);
+        }
+    }
+
     public override void OnPanelEnter(object inputData = null)
     {
         base.OnPanelEnter(inputData);
 
-        // Review hides the forum button and every ButtonOpen. It returns before the state check
-        // below, so it never jumps to the game list.
-        if (Definition.APP_ONLINE_STATE == Definition.AppOnlineState.Review)
-        {
-            forumBtn.gameObject.SetActive(false);
-            foreach (var item in buttonOpens)
-            {
-                item.Button.gameObject.SetActive(false);
-            }
-            return;
-        }
-
-        if (Definition.APP_ONLINE_STATE == Definition.AppOnlineState.Update)
-        {
-
-            DialogManager.instance.ShowDialog(LanguageLean.Dialog.Common.com_update_request, LanguageLean.Button.Common.com_confirm);
-            foreach (var item in buttonOpens)
-            {
-                // This sits inside the loop, so practiceBtn is hidden only when buttonOpens has at
-                // least one entry.
-                practiceBtn.gameObject.SetActive(false);
-                if (item.Destination.Equals("GameListPannel") || item.Destination.Equals("WalletPannel"))
-                {
-                    item.Button.gameObject.SetActive(false);
-                }
-            }
+        // Review and Update return before the state check below, so they never jump to the
+        // game list.
+        if (!ApplyOnlineState(true))
+        {
             return;
         }
 
         // A player who is already waiting or in the lobby is sent straight on to the game list.
         if (GameManager.instance.CurrentState == GameManager.State.Wait || GameManager.instance.CurrentState == GameManager.State.Lobby)
         {
-            navController.OpenPanel("GameListPannel");
-        }
-
-
+            navController.OpenPanel(GameListPannelName);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Sets every menu button for the current Definition.APP_ONLINE_STATE. Each button is set
+    /// explicitly, so a button hidden for Review or Update comes back once the state allows it.
+    /// Returns false for Review and Update, where the menu must not redirect.
+    /// </summary>
+    bool ApplyOnlineState(bool showUpdateDialog)
+    {
+        var state = Definition.APP_ONLINE_STATE;
+        bool review = state == Definition.AppOnlineState.Review;
+        bool update = state == Definition.AppOnlineState.Update;
+
+        _appliedState = state;
+        _hasAppliedState = true;
+
+        if (update && showUpdateDialog)
+        {
+            DialogManager.instance.ShowDialog(LanguageLean.Dialog.Common.com_update_request, LanguageLean.Button.Common.com_confirm);
+        }
+
+        // Review hides the forum button and every ButtonOpen. Update hides practice, whether or
+        // not buttonOpens has entries, and the game list and wallet entries.
+        forumBtn.gameObject.SetActive(!review);
+        practiceBtn.gameObject.SetActive(!update);
+        foreach (var item in buttonOpens)
+        {
+            bool hidden = review || (update && item.HiddenOnUpdate);
+            item.Button.gameObject.SetActive(!hidden);
+        }
+
+        return !review && !update;
     }
 
     void OpenForum()
